The lobby tests show that a room with two ready players loads the play scene. Nothing shows the opposite: that a room waits while any player is still unready. A lobby that started as soon as the host pressed ready would pass every test. The ready-state test also only checks each status text where it should appear, not that the old text is gone. Both gaps should be pinned down.

The first test scripts a hosted room. The host starts, adds a local player, lets a second player join, clicks `no2zb(Clone)`, then runs `ready 1` and waits. After that the scene is expected to start with `net2d`. Both ready steps happen before the next show that follows them. So the test proves that two ready players start the game. It does not prove that both readies were needed. From these lines, a lobby that loaded `net2d` once the local player readied would be indistinguishable from a correct one. Holding the room until every slot is ready is the core job of a lobby, so it deserves its own case.

I want a new fact that uses only script commands the file already uses, in the same order as the first test. The difference is a show placed between the host's click on `no2zb(Clone)` and `ready 1`. The script is "click no1StartFJ, click Addwj, join, click no2zb(Clone), wait 0.1, show, ready 1, wait 0.1, show". With the current lobby, the first output should still start with `lobby`. It should still list `玩家[1](没有准备)` for the joined player and should not contain the `no4 ` panel. The second output, after `ready 1`, should start with `net2d`, exactly as in the first test. I also check that there are exactly two outputs, so a missing show is caught.

I keep the `wait 0.1` before the first show on purpose. The first test waits after the last ready before it expects the scene change. Without the wait, a lobby that wrongly starts would not be caught, because the scene would not have switched yet. I am inferring that `no2zb(Clone)` readies the local player in slot 0. The first test supports this, because that click plus `ready 1` is what lets the room start. The comment in the new test says so.

The ready-state test has a similar gap. After `ready 1` it checks that `玩家[1](准备了)` is present. After `unready 1` it checks that `玩家[1](没有准备)` is present. A row that kept its old label text next to the new one would pass both checks. The first output should also not contain `玩家[1](没有准备)`, and the second should not contain `玩家[1](准备了)`. The local player in slot 0 is never readied in that script, so its row may still say "not ready". That is why the negative checks name slot 1 only. The existing assertions stay as they are.

For example, take a lobby that starts on the host's ready alone. Under the present tests it passes everything. Under the new test, its first output starts with `net2d`, so `Assert.StartsWith("lobby", shows[0])` fails. Now take a row label that appends status rather than replacing it. After unready it would contain both texts. It passes today, but fails the new `DoesNotContain("玩家[1](准备了)", shows[1])`.

@@ -30,6 +30,22 @@
     }
 
     [Fact]
+    public void ARoomWaitsInTheLobbyUntilEveryPlayerIsReady()
+    {
+        // Only the local player in slot 0 readies itself at first; the joined player in slot 1 stays
+        // unready, so the room is expected to stay in the lobby until ready 1 is given.
+        string[] shows = Game.Shows("click no1StartFJ\nclick Addwj\njoin\nclick no2zb(Clone)\nwait 0.1\nshow\nready 1\nwait 0.1\nshow\n", "lobby");
+
+        Assert.StartsWith("lobby", shows[0]);
+        Assert.Contains("no2ydxx(Clone)", shows[0]);
+        Assert.Contains("玩家[1](没有准备)", shows[0]);
+        Assert.DoesNotContain("no4 ", shows[0]);
+        Assert.StartsWith("net2d", shows[1]);
+        Assert.Contains("no4 ", shows[1]);
+        Assert.Equal(2, shows.Length);
+    }
+
+    [Fact]
     public void ARoomOnTheLanIsListedJoinedAndLost()
     {
         string[] shows = Game.Shows("room 5000\nclick xz_startAsClient\nshow\nclick 127.0.0.1,5000\nwait 0.1\nshow\nleave\nshow\n", "lobby");
@@ -51,7 +67,9 @@
         string[] shows = Game.Shows("click no1StartFJ\nclick Addwj\njoin\nready 1\nwait 0.1\nshow\nunready 1\nshow\nleave 1\nshow\nclick no2StopAll\nshow\n", "lobby");
 
         Assert.Contains("玩家[1](准备了)", shows[0]);
+        Assert.DoesNotContain("玩家[1](没有准备)", shows[0]);
         Assert.Contains("玩家[1](没有准备)", shows[1]);
+        Assert.DoesNotContain("玩家[1](准备了)", shows[1]);
         Assert.DoesNotContain("no2ydxx", shows[2]);
         Assert.Contains("no2bdxx", shows[2]);
         Assert.DoesNotContain("no2bdxx", shows[3]);
